When the stack administration dialog is opened read-only, it serves only to pick a record, yet typing on the keyboard does nothing useful there. In a long list the user has to scroll or step through the rows. Typing the start of a name should select the next row whose name begins with it, ignoring case and wrapping at the end. Repeating one letter should step through the names with that letter, Backspace should take back the last character, and a pause of over a second or a folder change should start afresh. Editable mode and the initial selection must stay as they are.

The dialog has two uses. With ReadOnly set it is a picker: the user finds a row and confirms it, and the header comment says that confirming writes the selected row back to CurrentIndex. Without ReadOnly it is an editor for the records. The model that opens it passes its own ReadOnly value on, so both modes are in real use and any keyboard behaviour has to respect the difference.

What the picker lacks is a way to reach a row by its name. The constructor configures the grid with AutoGenerateColumns off and goes straight on to the folder combo box; no key handling is set up at that point. The grid is a forms control, and the stock one does not search its rows when characters are typed. In read-only mode a letter key cannot start an edit either, so it is simply wasted.

I take four records named Euro, Half, Harp and Rack at rows 0 to 3, with CurrentIndex 0. Today InitDataGridViewColumns makes cell 0 of row 0 current and selects that row. If the user then types h, a, r, nothing in these lines reacts: row 0 stays selected, and confirming now would give back index 0 although the user meant Harp.

With the new handler the same keys work as follows. The h makes the typed text "h", the search begins at row 1, and Half is selected. The a makes it "ha"; the search now begins at the current row, so Half still fits and stays. The r makes it "har", Half no longer fits, and the search moves on to Harp at row 2. Confirming should then give back 2.

The starting point of the search matters. For the first character I start one row past the current one, so that pressing a letter while already on a matching row moves on to the next match. For a longer prefix I start on the current row, since otherwise every further letter would skip away from a row that still fits. The search wraps by taking the row number modulo the row count and visits each row once, so a sole match that is already current is found last and stays selected.

Repeating a letter needs its own rule. After h, h the typed text is "hh", which none of the four names begins with. In that case the code falls back to the single letter and looks past the current row, so the second h goes from Half to Harp, and a third wraps round to Half again. The full text is tried first, so a name that really begins with a doubled letter can still be reached. Trimming the text by its own first character and checking that nothing remains is enough to recognise the repetition.

Characters only belong together when they come in quick succession. I keep the typed text and the time of the last key, and drop the text once more than 1000 milliseconds have passed. A timer would do the same, but it would bring another component to dispose of, whereas comparing times when the next key arrives needs no clean-up at all. Backspace removes the last character without moving the selection, because jumping to another row on a correction would be surprising. Other control characters return early and are left unhandled, so they go on to whatever the grid does with them.

Editable mode has to stay untouched. There a typed character belongs to the cell, so the handler returns at once when ReadOnly is false and does not mark the key as handled. I considered attaching and detaching the handler whenever ReadOnly changes, but setting the property to true twice would then attach it twice unless that were guarded against. One subscription in the constructor with a check inside the handler is simpler, and it also covers a dialog whose ReadOnly is never set.

For the comparison I use the formatted value of the name column and a culture-aware, case-insensitive StartsWith. The formatted value is what the user sees in the grid, and the handler does not have to know the record type behind the row. A record with an empty name never matches a non-empty prefix. The placeholder for a new row is skipped, which probably cannot occur in read-only mode but keeps the search honest.

Making a row current and selecting it is already done once, when the columns are bound. The search needs exactly the same two steps, so I move them into SelectRow and call it from both places. For the initial selection the result is the same: the row at CurrentIndex gets its first cell made current and is then selected. An index outside Rows still throws there as it does today, and the comment saying so stays beside the call. Setting the current cell also brings the row into view, which is what a long list needs.

A folder change is the other moment at which the typed text loses its meaning. The combo box handler gives the model a new Workspace, and the model probably loads other records in response. A prefix typed against the earlier list should not be joined to the next key, even within the second, so I clear it there. This sits inside the existing DataSource check; before a data source is set there are no rows to search, so there is nothing to clear.

I thought about a filter box above the grid instead. It would need a new control, layout and translated captions, and a filtered grid would make the row index differ from the index in Items, which is exactly what CurrentIndex relies on. Moving the selection leaves the rows and their order alone, so the index written back keeps its meaning. It also needs no new message text, since a prefix without a match just leaves the selection where it is.

Two things still have to be checked in the running dialog. The grid is the project's own control, so I should confirm that it does not consume character keys before KeyPress is raised. The name validation hooked to the grid is the other: moving off a record with an empty name by typing should behave no worse than moving off it with the arrow keys. Neither changes the design, but both are worth trying by hand.

A test should use the four names above and pin down that h, a, r ends on row 2, that h pressed three times goes 1, 2, 1, and that upper and lower case give the same rows. It should also cover a prefix without a match, Backspace after a wrong letter, a pause of more than a second, and a folder change in the middle of a prefix. Last, with ReadOnly false the same keys must leave the typed text empty and the event unhandled.

@@ -4,7 +4,8 @@
  * Load handler then binds the columns, fills the type combo column according to AdminType and
  * selects the row at CurrentIndex. Changing the folder rewrites the model's Workspace, and name
  * edits are checked as cells are validated. Confirming by OK or double-click writes the selected
- * row back to CurrentIndex and closes with an OK result.
+ * row back to CurrentIndex and closes with an OK result. In read-only mode, typing the start of a
+ * name selects the next row whose name begins with the typed characters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
 		/// </summary>
 		private const string _adminFileName = "ftele";
 
+		/// <summary>
+		/// Longest pause in milliseconds between two keys that still belong to the same typed name.
+		/// </summary>
+		private const int _typeAheadPause = 1000;
+
+		/// <summary>
+		/// Start of a name as typed so far in read-only mode.
+		/// </summary>
+		private string _typeAheadText = string.Empty;
+
+		/// <summary>
+		/// Time (UTC) of the last key that changed the typed name.
+		/// </summary>
+		private DateTime _typeAheadTime = DateTime.MinValue;
+
 
 		#region private methods
 
@@ -99,6 +115,9 @@
 			LayoutMainControl(_mainPanel);
 
 			_dataGridView.AutoGenerateColumns = false;
+			// Lets the user find a row by typing its name. The handler itself ignores keys in
+			// editable mode.
+			_dataGridView.KeyPress += _dataGridView_KeyPress;
 
 			_dataDirectoryComboBox.DropDownWidth = _dataDirectoryComboBox.Width;
 			// Restricts the combo to the folders it lists. DataSource is still null when
@@ -153,9 +172,7 @@
 			_dataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 
 			// CurrentIndex must be a valid row index into Items, otherwise indexing Rows throws.
-			// The whole row is then selected, matching FullRowSelect.
-			_dataGridView.CurrentCell = _dataGridView.Rows[_dataSource.CurrentIndex].Cells[0];
-			_dataGridView.Rows[_dataGridView.CurrentCell.RowIndex].Selected = true;
+			SelectRow(_dataSource.CurrentIndex);
 		}
 
 		private void SetToolTips()
@@ -179,6 +196,8 @@
 				// already ends in a backslash is kept as it is.
 				string fullPath = Strakon.GetSystemPathFromSynonym(_adminFileName, (_dataDirectoryComboBox.SelectedItem as DataDirectoryComboBoxDataProvider.Item).Synonym);
 				DataSource.Workspace = (fullPath.EndsWith("\\") ? fullPath : fullPath + "\\");
+				// A name typed against the previous folder must not continue in the new one.
+				_typeAheadText = string.Empty;
 			}
 		}
 
@@ -196,6 +215,102 @@
 			}
 
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Make the given row current and select it as a whole, matching FullRowSelect.
+		/// </summary>
+		private void SelectRow(int rowIndex)
+		{
+			_dataGridView.CurrentCell = _dataGridView.Rows[rowIndex].Cells[0];
+			_dataGridView.Rows[rowIndex].Selected = true;
+		}
+
+		/// <summary>
+		/// Collect typed characters in read-only mode and select the row they lead to.
+		/// </summary>
+		private void _dataGridView_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// In editable mode a typed character belongs to the cell.
+			if (!ReadOnly)
+			{
+				return;
+			}
+
+			bool isBackspace = (e.KeyChar == '\b');
+			if (char.IsControl(e.KeyChar) && !isBackspace)
+			{
+				return;
+			}
+
+			DateTime now = DateTime.UtcNow;
+			if ((now - _typeAheadTime).TotalMilliseconds > _typeAheadPause)
+			{
+				_typeAheadText = string.Empty;
+			}
+			_typeAheadTime = now;
+			e.Handled = true;
+
+			if (!isBackspace)
+			{
+				_typeAheadText += e.KeyChar;
+				SelectRowByTypedText();
+			}
+			else if (_typeAheadText.Length > 0)
+			{
+				// A correction keeps the selection; the next character searches again.
+				_typeAheadText = _typeAheadText.Substring(0, _typeAheadText.Length - 1);
+			}
+		}
+
+		/// <summary>
+		/// Select the next row that fits the typed text. Without a match the selection stays.
+		/// </summary>
+		private void SelectRowByTypedText()
+		{
+			int currentRow = (_dataGridView.CurrentCell != null) ? _dataGridView.CurrentCell.RowIndex : -1;
+
+			// The first character moves on from the current row, while a longer text may still fit
+			// the current row.
+			int startRow = (_typeAheadText.Length == 1) ? currentRow + 1 : Math.Max(currentRow, 0);
+			int foundRow = FindRowByNameStart(_typeAheadText, startRow);
+
+			// One character typed repeatedly steps through the names that begin with it.
+			if (foundRow < 0 && _typeAheadText.Trim(_typeAheadText[0]).Length == 0)
+			{
+				foundRow = FindRowByNameStart(_typeAheadText.Substring(0, 1), currentRow + 1);
+			}
+
+			if (foundRow >= 0)
+			{
+				SelectRow(foundRow);
+			}
+		}
+
+		/// <summary>
+		/// Find a row by the start of its name, ignoring case and wrapping at the end of the grid.
+		/// </summary>
+		/// <returns>Index of the row, or -1 if no name fits.</returns>
+		private int FindRowByNameStart(string nameStart, int startRow)
+		{
+			int rowCount = _dataGridView.Rows.Count;
+			for (int offset = 0; offset < rowCount; offset++)
+			{
+				int rowIndex = (startRow + offset) % rowCount;
+				DataGridViewRow row = _dataGridView.Rows[rowIndex];
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+
+				string name = row.Cells[_nameColumn.Index].FormattedValue as string;
+				if (name != null && name.StartsWith(nameStart, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return rowIndex;
+				}
+			}
+
+			return -1;
 		}
 
 		private void _dataGridView_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
